Replacing a tag's content leaves the tag in an inconsistent state. After `SetScriptData` or `SetRawTagData` changes the data size, the stored trailing tag length still holds the old value. Any file written from the tag then carries a PreviousTagSize field that no longer matches the tag's real size.

Also, giving a Data tag its raw bytes through `SetRawTagData` wipes its `ScriptData` for good. Duration readers and editors then see nothing, even though the bytes are right there.

After either call, the size fields and the script data view should agree with the new content.

The tag keeps several pieces of state that describe the same content: the raw `data` array, the `dataSize` reported through `TagLength`, the parsed `_scriptData` for Data tags, and `prevTagLength`. The constructors fill all of these together from what was read, so a freshly read tag is consistent. The two mutators, `SetScriptData` and `SetRawTagData`, are where consistency is lost.

Both mutators update `data` and `dataSize` but leave `prevTagLength` untouched. The writer in the file operation code emits the tag type, the three-byte data size, the stream id, then the data, and then `prevTagLength`. So that field is the four-byte PreviousTagSize that follows this tag's own data in the FLV stream. That value is the size of this tag: the 11-byte header plus the data. The reader probably fills it from the same position, which is why its doc comment calling it the length of the "previous" tag is misleading.

Take a metadata tag read with `dataSize` 300 and `prevTagLength` 311. Suppose a duration change goes through `SetScriptData` and serialises to 320 bytes. Today `dataSize` becomes 320 and the header is written with 320, but the trailer is still written as 311. The tag actually occupies 331 bytes. Players that walk the file backwards, and tools that validate the trailers, see a broken file. With the fix, the trailer becomes 11 + 320 = 331.

The second problem is in `SetRawTagData`. It unconditionally sets `_scriptData` to null. Its own doc says it exists for the case where a tag's data lives in a separate blob. The matching constructor creates tags with `data` null and no script data, so a Data tag built that way and filled later never gets a parsed `ScriptData`. The program's duration reader and duration modifier both pull `tag.ScriptData` off Data tags. For such a tag they get null even though valid AMF bytes are sitting in `data`. Calling `SetScriptData` afterwards would then serialise whatever the caller built from nothing.

For the size problem I considered two options. One is adjusting `prevTagLength` by the difference between the old and new data sizes. The other is recomputing it from the header length. The delta approach would preserve a trailer that was already wrong in the source file, which does nothing for consistency. The FLV tag header is fixed at 11 bytes (type, size, timestamp, extended timestamp, stream id). So I recompute it as header plus data size.

I give that 11 an internal constant next to the fields rather than scattering a literal. The two mutators then share a small private helper that sets `dataSize` and `prevTagLength` together, so the pair cannot drift apart again.

For the script data problem, the constructor's approach suggests parsing eagerly inside `SetRawTagData` whenever the tag is a Data tag. I prefer to parse lazily. `SetRawTagData` is also used with arbitrary byte blobs; the test suite feeds it three bytes and only checks `TagData` and `TagLength`. An eager `ReadScriptData` on garbage could throw from a setter that today never fails on a non-null array. That would be a behaviour change callers did not ask for.

So `SetRawTagData` only records that the script data is pending, and only for Data tags. The `ScriptData` getter parses `data` on first access and then clears the flag. Parsing happens before the flag is cleared, so a parse failure surfaces on every access, the same way a bad Data tag already fails in the constructor. It does not turn into a silent null on the second try.

`SetScriptData` must clear the pending flag. Otherwise a tag whose raw data was set and then immediately replaced with a script object would later re-parse the serialised bytes and overwrite the object the caller supplied. Re-parsing those bytes would be harmless but wasteful, and it breaks the identity the caller expects from `ScriptData`.

Edge cases. A Data tag given an empty array gets no parse attempt, and `ScriptData` stays null as it is today. A non-Data tag given raw bytes keeps `ScriptData` null, exactly as now. `SetScriptData` on a non-Data tag is still ignored entirely, sizes included. The `TagData` getter is unchanged: it returns `data` when present and otherwise regenerates from `_scriptData`. If the file operation nulls `tag.data` on a Data tag after a lazy parse has happened, the regeneration path still works. If it nulls it before the parse, the getter finds nothing to parse and returns null. That is what such a tag returns today anyway.

Besides `ScriptData` now being parsed for Data tags given raw bytes, the other visible change for callers is that `prevTagLength`, exposed through `PreviousTagLength` and written by the file writer, now follows the data size after either mutator. Tags that are never modified keep the trailer value they were read with, because neither constructor touches this logic. `RemoveBackwardTimestamps` only changes timestamps, and the gap-collapsing code only reads `index`, so neither is affected.

The existing test stays valid. After `SetRawTagData(new byte[] { 1, 2, 3 })`, `TagData` is still those three bytes and `TagLength` is still "3". `PreviousTagLength` is now 14 where it used to keep whatever value the tag was built with.

Tests should pin down three things. First, the trailer equals 11 + new size after `SetRawTagData` and after `SetScriptData` on a Data tag. Second, a Data tag built without data and then given valid script bytes exposes a non-null `ScriptData` whose content round-trips through `TagData`. Third, `SetScriptData` called after `SetRawTagData` returns the exact object passed in.

I also update the doc comments on `PreviousTagLength`, `ScriptData`, `SetScriptData` and `SetRawTagData`. They should describe the trailer correctly and say that both are kept in sync.

@@ -18,6 +18,18 @@
 		private ScriptData.SCRIPTDATA _scriptData = null;
 
 		/// <summary>
+		/// True when raw data has been set on a Data tag and its script data
+		/// still has to be parsed from that data on first access
+		/// </summary>
+		private bool _scriptDataPending = false;
+
+		/// <summary>
+		/// Size in bytes of the header that precedes the tag data: tag type (1),
+		/// data size (3), timestamp (3), extended timestamp (1) and stream id (3)
+		/// </summary>
+		internal const int TagHeaderLength = 11;
+
+		/// <summary>
 		/// Constructor to create a Tag object
 		/// </summary>
 		internal FLVTag(byte tagType, int dataSize, long timeStamp, int streamId, byte[] data, long index, int prevTagLength)
@@ -126,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// The Length of the previous tag
+		/// The tag length stored in the PreviousTagSize field that follows this tag's data
+		/// in the file, i.e. the tag header plus the tag data. It is recomputed whenever
+		/// the tag data is replaced through SetScriptData or SetRawTagData.
 		/// </summary>
 		public int PreviousTagLength
 		{
@@ -137,18 +151,28 @@
 		}
 
 		/// <summary>
-		/// ScriptData if it exists, else null
+		/// ScriptData if it exists, else null. For a Data tag whose raw data was set
+		/// through SetRawTagData, the script data is parsed from that data on first access.
 		/// </summary>
 		public ScriptData.SCRIPTDATA ScriptData
 		{
 			get
 			{
+				if (_scriptDataPending)
+				{
+					if (data != null && data.Length > 0)
+					{
+						_scriptData = new ScriptDataOperator().ReadScriptData(data);
+					}
+					_scriptDataPending = false;
+				}
 				return _scriptData;
 			}
 		}
 
 		/// <summary>
-		/// Sets the Script Data of a tag
+		/// Sets the Script Data of a tag. The raw data, the data size and the
+		/// trailing tag length are updated to match the new script data.
 		/// </summary>
 		/// <param name="scriptData">ScriptData</param>
 		public void SetScriptData(ScriptData.SCRIPTDATA scriptData)
@@ -156,21 +180,36 @@
 			if (TagType == "Data")
 			{
 				_scriptData = scriptData;
+				_scriptDataPending = false;
 				data = new ScriptDataOperator().WriteScriptData(_scriptData);
-				dataSize = data.Length;
+				UpdateDataSize(data.Length);
 			}
 		}
 
 		/// <summary>
 		/// Sets the Raw Tag data for the tag - useful when the data for a tag is onnly 
-		/// available as a blob of data in a file separate from FLV file
+		/// available as a blob of data in a file separate from FLV file. The data size and the
+		/// trailing tag length are updated to match, and for a Data tag the script data is
+		/// parsed from the new data when it is next requested.
 		/// </summary>
 		/// <param name="tagData">Tag Data</param>
 		public void SetRawTagData(byte[] tagData)
 		{
 			data = tagData;
 			_scriptData = null;
-			dataSize = tagData.Length;
+			_scriptDataPending = TagType == "Data";
+			UpdateDataSize(tagData.Length);
+		}
+
+		/// <summary>
+		/// Records a new data size and recomputes the length written after the tag data,
+		/// so that a rewritten tag stays consistent with its own header
+		/// </summary>
+		/// <param name="newDataSize">Length of the new tag data</param>
+		private void UpdateDataSize(int newDataSize)
+		{
+			dataSize = newDataSize;
+			prevTagLength = TagHeaderLength + newDataSize;
 		}
 	}
 }
